The vertical snap list only lands pages correctly when every child is active, all pages share one height and the layout has no spacing. Otherwise the instant reset and the animated snap settle in different places, and an inactive child shifts every page after it. Marking an unchanged list dirty also keeps its old measurements, and short flicks back from the second of two pages are ignored. Make snapping, resetting and flicking agree on where each active page is, allowing for spacing, mixed heights and centring. Evenly sized, unspaced lists must keep their page positions.

The trouble is that page geometry has three separate definitions. SetupPagePositions builds a list by adding up child heights, SnapToStartingPage divides the normalized scroll range into equal parts, and CurrentPageFraction divides the content's offset by containerSize. They agree only when pages are identical and nothing but pages takes up room in the content. I want one measured list, with everything else reading from it.

The list itself is wrong first. The loop runs up to PageCount but fetches pagesContainer.GetChild(i), while CalculatePageCount counts only active children. Take a hidden child 500 high followed by three active ones 200 high. PageCount is 3, and the stored positions, relative to the top, are 0, 500 and 700, because the hidden child's height is counted. Collecting the active children first gives 0, 200 and 400. The same mistake affects the centring padding, which reads child 0 and child PageCount - 1 whether or not they are the first and last pages.

Spacing is the second omission. Three pages 200 high with a layout spacing of 20 are stored at 0, 200 and 400 today, so each page is 20 further off than the one before. I add the vertical layout's spacing, or the grid's vertical spacing when there is no vertical layout, which gives 0, 220 and 440. With no spacing the sum is unchanged.

Mixed heights need more care when CentrePagesToLayout is on. The padding puts the first and last pages in the middle of the view, so moving between neighbours must cover the distance between their centres, not the full height of the earlier one. For heights 200, 600 and 200 in a view 800 high, the padding is 300 at each end. Page 1 is centred at an offset of 400, yet the stored value is 200. Half of each neighbour gives 400, and then 800 for page 2.

That same example shows the disagreement plainly. If the content is sized to its pages and padding, it is 1600 high and has 800 to scroll. The instant reset to page 1 computes a normalized value of 0.5, which is 400 down and happens to be centred, while an animated move to the same page aims at 200. Under the new lines both use 400. For equal heights, half plus half is one full height, so centred lists of identical pages keep their positions.

I only use centre distances when the padding is really applied, meaning the option is on, a VerticalLayoutGroup exists and there is at least one page. Without that padding, pages line up by their tops, and the full height of the previous page is the right step. This keeps the present result for a list that has the option set but no vertical layout.

I considered reading each child's laid-out position instead of summing heights and spacing. It would cover layouts that stretch the gaps between children, which a sum cannot. But it depends on the layout having placed every child before the measurement, and outside the centring branch nothing in these lines forces that. The present code already trusts heights, so extending that sum is the smaller and more predictable step.

Next is the dirty case. ResetPages calls SetupPagePositions only on the first calculation or when the count changed, so a list whose pages merely grew keeps stale positions. I know that the squad construction page calls SetDirty on its list, and it probably expects a fresh measurement. Measuring moves the content to the top and clears the velocity, though, and that would be a visible jump when the reset goes through SetPage. So for an unchanged count I save the content position and velocity, measure, and put both back.

A pending animation is easy to overlook there. lerpTarget is a copied vector, so after a new measurement it could still point at where the page used to be. Before measuring I find which page lies nearest to lerpTarget, and afterwards I point it at that page's new position. This needs a nearest-page search for an arbitrary y, so CalculateCurrentPage hands its loop over to a small lookup that takes the y value. Its own answer does not change.

SnapToStartingPage then takes the y of the stored position and leaves x and z alone. A starting page outside the list must not throw, because today it only produces an odd normalized value, so I clamp the index used for positioning while still passing startingPage itself to ChangePage. The entrenchment dialogue sets StartingPage to the month minus one, which is in range for a twelve-page list. Since I write the content position directly, I also clear the velocity so that leftover inertia does not carry the list off the page. With no pages, the content still goes to the top.

One visible effect needs a check in the editor. If a list is neither padded nor as tall per page as its view, its last stored positions can lie beyond the scrollable end. The instant reset used to squeeze pages into that range; now it places the content where the animated snap already aims, and the ScrollRect will probably pull it back to its limit. I accept that, because the two paths agreeing is the point.

The flick logic in UpdateLerpTarget goes wrong for a different reason. CurrentPageFraction clamps to PageCount - 1, and the backward branch requires position > 1. With two pages the fraction can never exceed 1, so a backward flick from the second page always falls through to the nearest page. Suppose both pages are 400 high, the content sits at 370 and the last movement is 30 pixels down on a 1080 screen. That is about -0.028, past the default threshold, yet the target stays page 1. In the new lines the nearest page is 1, the offset is -30, and the target becomes page 0.

Centring padding distorts the fraction too, since containerSize covers the whole content and not only the pages. Comparing the content with the nearest page's stored position avoids that and keeps the intent: a flick advances only if the content is at or past that page in the flick's direction, otherwise the nearest page is already the right target. Slow releases still go to the nearest page, as does an empty list. CurrentPageFraction and containerSize then have no use, so both go.

Tests should pin the stored positions for a hidden child placed first, for spacing of 20, and for the centred 200, 600 and 200 list, plus a plain equal-height list giving the same positions as now. They should check that an instant reset and a finished animation to the same page leave the content at the same y, and that a dirty reset after a height change without the instant option does not move the content by itself. For flicks, the two-page backward case matters most, together with a forward flick on the last page staying put.

@@ -6,7 +6,8 @@
  * During a drag, the handlers track the nearest page. On release, either a coroutine waits for
  * inertia to slow and then hands over to the Update lerp, or a target page is chosen from the last
  * drag movement. ChangePage is the one place that updates CurrentPage, the pagination toggles, the
- * previous/next buttons and the OnPageChanged event.
+ * previous/next buttons and the OnPageChanged event. Resets, snaps and flicks all aim at the same
+ * list of page positions, which is measured from the active children and the layout's spacing.
  */
 #region
 
@@ -72,8 +73,8 @@
         private GameObject NextPageButton;
 
         /// <summary>
-        /// True snaps through normalizedPosition in one step; false goes through SetPage and the
-        /// slide coroutine.
+        /// True puts the content on the starting page's stored position in one step; false goes
+        /// through SetPage and the slide coroutine.
         /// </summary>
         [Tooltip("When reseting page use instant otherwise scroll")] [SerializeField]
         private bool InstantPageReset = true;
@@ -102,14 +103,9 @@
         private Transform pagesContainer;
         /// <summary>
         /// Content local positions, one per page, with index 0 at the top. They are built by
-        /// SetupPagePositions and read by every page lookup.
+        /// SetupPagePositions on every ResetPages and read by every snap, flick and page lookup.
         /// </summary>
         private List<Vector3> pagePositions = new List<Vector3>();
-        /// <summary>
-        /// Content offsetMin.y captured while scrolled to the top; CurrentPageFraction divides by
-        /// it.
-        /// </summary>
-        private int containerSize;
         /// <summary>
         /// Set by SetDirty and OnEnable, and consumed by the next Update, which calls ResetPages.
         /// </summary>
@@ -216,8 +212,8 @@
 
             if (countNotCalced || pageCountChanged)
             {
-                // Positions are rebuilt only on the first run or when the count changed; otherwise
-                // the existing list is reused.
+                // A first run or a new count starts from the top, which is where the measurement
+                // leaves the content.
                 SetupPagePositions();
 
                 // if the page count changed then the starting page index may be out of range and hence wrong, so always start at 0
@@ -227,6 +223,11 @@
                     // after the count drops to 3.
                     startingPage = 0;
                 }
+            }
+            else
+            {
+                // The same number of pages can still have new heights or a new spacing.
+                RemeasurePagePositions();
             }
 
             // Snap to the starting page instantly
@@ -251,26 +252,80 @@
             }
         }
 
+        /// <summary>
+        /// Measures the pages again without disturbing the scroll: the content and its velocity are
+        /// put back afterwards, and lerpTarget follows its page to the new position.
+        /// </summary>
+        private void RemeasurePagePositions()
+        {
+            Vector3 contentPosition = pagesContainer.localPosition;
+            Vector2 contentVelocity = scrollRect.velocity;
+            // Looked up before the old positions are replaced.
+            int targetPage = ClosestPageIndex(lerpTarget.y);
+
+            SetupPagePositions();
+
+            pagesContainer.localPosition = contentPosition;
+            scrollRect.velocity = contentVelocity;
+
+            if (targetPage < pagePositions.Count)
+            {
+                lerpTarget = pagePositions[targetPage];
+            }
+        }
+
+        /// <summary>
+        /// Returns the children that CalculatePageCount counts, in page order, so a page index
+        /// never lands on an inactive child.
+        /// </summary>
+        private List<RectTransform> CollectPages()
+        {
+            var pages = new List<RectTransform>();
+
+            for (int i = 0; i < pagesContainer.childCount; i++)
+            {
+                Transform child = pagesContainer.GetChild(i);
+                if (child.gameObject.activeInHierarchy)
+                {
+                    pages.Add((RectTransform)child);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// The gap the content's layout leaves between two pages, or 0 without a known layout.
+        /// </summary>
+        private float CalculatePageSpacing(VerticalLayoutGroup layout)
+        {
+            if (layout != null)
+            {
+                return layout.spacing;
+            }
+
+            GridLayoutGroup grid = pagesContainer.GetComponent<GridLayoutGroup>();
+            return grid != null ? grid.spacing.y : 0f;
+        }
+
         private void SetupPagePositions()
         {
-            if (CentrePagesToLayout && PageCount > 0)
-            {
-                VerticalLayoutGroup layout = pagesContainer.GetComponent<VerticalLayoutGroup>();
-
-                if (layout != null)
-                {
-                    // This limits paginatable objects to vertical layouts (intentionally)
-                    RectTransform child = (RectTransform)pagesContainer.GetChild(0);
-                    // Centres the first child in the view: view height 800 and child height 200
-                    // give a top padding of 300. The bottom padding does the same for the last
-                    // page.
-                    layout.padding.top = (int)((rectTransform.rect.height - child.rect.height) * 0.5f);
-                    RectTransform lastChild = (RectTransform)pagesContainer.GetChild(PageCount - 1);
-                    layout.padding.bottom = (int)((rectTransform.rect.height - lastChild.rect.height) * 0.5f);
-                    // Forces the layout now so the positions read below reflect the new padding.
-                    layout.CalculateLayoutInputVertical();
-                    layout.SetLayoutVertical();
-                }
+            List<RectTransform> pages = CollectPages();
+            VerticalLayoutGroup layout = pagesContainer.GetComponent<VerticalLayoutGroup>();
+
+            // This limits centred pages to vertical layouts (intentionally)
+            bool centred = CentrePagesToLayout && layout != null && pages.Count > 0;
+
+            if (centred)
+            {
+                // Centres the first page in the view: view height 800 and page height 200 give a
+                // top padding of 300. The bottom padding does the same for the last page.
+                float viewHeight = rectTransform.rect.height;
+                layout.padding.top = (int)((viewHeight - pages[0].rect.height) * 0.5f);
+                layout.padding.bottom = (int)((viewHeight - pages[pages.Count - 1].rect.height) * 0.5f);
+                // Forces the layout now so the positions read below reflect the new padding.
+                layout.CalculateLayoutInputVertical();
+                layout.SetLayoutVertical();
             }
 
             scrollRect.velocity = Vector2.zero;
@@ -280,24 +335,26 @@
                 new Vector2(scrollRect.normalizedPosition.x,
                     1); // Ensure the scroll is set at the top page position before calculating the size and positions
 
-            // Taken after the move to the top, so it is the reference that CurrentPageFraction
-            // measures against.
-            containerSize = (int)(pagesRect.offsetMin.y);
-
             Vector3 currentPos = pagesContainer.localPosition;
+            float spacing = CalculatePageSpacing(layout);
 
             pagePositions.Clear();
 
-            if (PageCount > 0)
-            {
-                // Each page's position adds the heights of the pages before it: heights 200 and
-                // 300 put page 1 at y+200 and page 2 at y+500.
-                for (int i = 0; i < PageCount; i++)
-                {
-                    RectTransform child = (RectTransform)pagesContainer.GetChild(i);
-                    pagePositions.Add(currentPos);
-                    currentPos.y += child.rect.height;
-                }
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Pages aligned by their tops are one page height apart: heights 200 and 300
+                    // put page 1 at y+200 and page 2 at y+500. Centred pages are apart by half of
+                    // each neighbour: heights 200 and 600 put page 1 at y+400.
+                    float previousHeight = pages[i - 1].rect.height;
+                    float step = centred
+                        ? (previousHeight + pages[i].rect.height) * 0.5f
+                        : previousHeight;
+                    currentPos.y += step + spacing;
+                }
+
+                pagePositions.Add(currentPos);
             }
         }
 
@@ -394,15 +451,24 @@
         {
             if (scrollRect != null)
             {
-                Vector2 pos = new Vector2(scrollRect.normalizedPosition.x, 1);
-                if (PageCount > 1)
-                {
-                    // Normalized y of 1 is the top, so page k of N maps to 1 - k/(N-1): page 2 of
-                    // 5 gives 0.5. With one page, the view stays at the top.
-                    pos.y -= (float)startingPage / (PageCount - 1);
-                }
-
-                scrollRect.normalizedPosition = pos;
+                if (pagePositions.Count > 0)
+                {
+                    // Uses the same position the lerp would settle on. A starting page outside the
+                    // list stops at the nearest end.
+                    int page = Mathf.Clamp(startingPage, 0, pagePositions.Count - 1);
+                    Vector3 pos = pagesContainer.localPosition;
+                    pos.y = pagePositions[page].y;
+
+                    // Leftover inertia would carry the content off the page again.
+                    scrollRect.velocity = Vector2.zero;
+                    pagesContainer.localPosition = pos;
+                }
+                else
+                {
+                    // Without pages, the view stays at the top.
+                    scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, 1);
+                }
+
                 ChangePage(startingPage);
             }
         }
@@ -428,21 +494,6 @@
             return closest;
         }
 
-        // Finds the fractional page the container is on
-        private float CurrentPageFraction()
-        {
-            float scrollOffsetY = pagesContainer.gameObject.GetComponent<RectTransform>().offsetMin.y;
-
-            // Apply half the padding offset
-            scrollOffsetY -= 0.5f * containerSize / (float)PageCount;
-
-            // With containerSize 1000, 4 pages and offset 1000: 1000 - 125 = 875, then (1 - 0.875)
-            // * 4 = 0.5. The result is clamped to 0..PageCount-1.
-            var currPage = Mathf.Clamp((1f - (scrollOffsetY / (float)containerSize)) * PageCount, 0,
-                PageCount - 1);
-            return currPage;
-        }
-
         private int CalculatePageCount()
         {
             // Counts only children active in the hierarchy; while this object is inactive, every
@@ -465,9 +516,13 @@
 
         private int CalculateCurrentPage()
         {
+            return ClosestPageIndex(pagesContainer.localPosition.y);
+        }
+
+        private int ClosestPageIndex(float y)
+        {
             // Compares only the y axis with each stored page position and returns the nearest
             // index, or 0 when the list is empty.
-            float y = pagesContainer.localPosition.y;
             float distance = float.PositiveInfinity;
             int position = 0;
             for (int i = 0; i < pagePositions.Count; i++)
@@ -666,31 +721,28 @@
         {
             // Converts the last pointer movement to a fraction of screen height: 30 pixels on a
             // 1080 screen gives about 0.028, which exceeds the default 0.02.
-            var page = deltaHeight / Screen.height;
-
-            if (Mathf.Abs(page) > PageChangeDelta)
-            {
-                var position = CurrentPageFraction();
-
-                // Moving up with the fractional part at 0.5 or more and pages remaining targets
-                // the next index. Moving down with the fraction at 0.5 or less and position above
-                // 1 targets the previous index. Anything else snaps to the nearest page.
-                if (page > 0 && position % 1f >= 0.5f && position < PageCount - 1)
-                {
-                    lerpTarget = pagePositions[(int)position + 1];
-                }
-                else if (page < 0 && position % 1f <= 0.5f && position > 1)
-                {
-                    lerpTarget = pagePositions[(int)position - 1];
-                }
-                else
-                {
-                    lerpTarget = FindClosestFrom(pagesContainer.localPosition, pagePositions);
-                }
-            }
-            else
-            {
-                lerpTarget = FindClosestFrom(pagesContainer.localPosition, pagePositions);
+            var movement = deltaHeight / Screen.height;
+
+            // The nearest page is the target unless a flick below moves on from it.
+            lerpTarget = FindClosestFrom(pagesContainer.localPosition, pagePositions);
+
+            if (Mathf.Abs(movement) > PageChangeDelta && pagePositions.Count > 0)
+            {
+                int page = CalculateCurrentPage();
+                float offset = pagesContainer.localPosition.y - pagePositions[page].y;
+
+                // Moving up with the content at or past the nearest page targets the next index.
+                // Moving down with the content at or before it targets the previous index. In any
+                // other case the nearest page already lies ahead in the direction of the flick, or
+                // there is no further page.
+                if (movement > 0 && offset >= 0f && page < pagePositions.Count - 1)
+                {
+                    lerpTarget = pagePositions[page + 1];
+                }
+                else if (movement < 0 && offset <= 0f && page > 0)
+                {
+                    lerpTarget = pagePositions[page - 1];
+                }
             }
 
             lerping = true;
